The size strings accepted by AddColumnDefinitions and AddRowDefinitions are read only as whole numbers. Fractional sizes such as "0.5*", "1.5*" or "12.5" are silently dropped, so every later column or row shifts one index down and children land in the wrong cell. A negative size such as "-10" gets through the parse and then throws partway through, leaving the grid half built.

Both methods should accept fractional star and absolute sizes, reading them the same way on every device locale. They should treat negative or infinite sizes as unparseable entries that add nothing, as the documentation already says for bad input.

AddColumnDefinitions and AddRowDefinitions walk their params arrays and turn each string into a definition. Both apply the same rules. "Auto" is matched case-sensitively. Anything containing an asterisk has every asterisk stripped, and an empty remainder means one star. Otherwise the remainder goes through int.TryParse and becomes a star GridLength. Anything without an asterisk goes through int.TryParse and becomes an absolute GridLength. An entry that fails to parse is skipped. The doc comment calls this out explicitly, because skipping moves the index of every later column or row.

The first weakness is the choice of int.TryParse. GridLength holds a double, and proportional layouts often use fractions like "0.5*" or "1.5*". Under the present lines these fail to parse, because int.TryParse rejects the decimal point, and they vanish. Take ("Auto", "0.5*", "*"). Today that yields two columns, Auto and Star, and a view meant for column 2 has no column of its own. After the fix it yields three columns: Auto, a star of 0.5, and Star. Absolute sizes are hit the same way: "12.5" adds nothing today.

The second weakness is negative numbers. int.TryParse accepts a leading sign under its default style, so "-10" parses to -10 and goes straight into new GridLength(-10). GridLength rejects negative values with an exception. Because the loop adds definitions as it goes, every entry before "-10" is already in the grid when the call blows up. That contradicts the documented contract, which says unparseable input adds nothing, and it leaves the grid in a state no caller asked for. "-2*" fails the same way, through the star branch.

The fix has to land in two places, since the column and row loops are duplicates. I could patch the four int.TryParse calls one by one and add a range check after each. That repeats the same validation four times, and the next rule change would have to be made four times again. Instead I am pulling the per-entry parsing into one private static helper, TryParseGridLength. It takes the string and hands back a GridLength plus a bool saying whether the entry should produce a definition. Each loop shrinks to one call and one Add, with Width or Height set from the result. The helper is private, so nothing outside the class sees a new name. AddChild, which BaseGrid reaches through GridExtension.AddChild, is not touched.

Inside the helper the existing rules stay in the same order. "Auto" is checked first with the same case-sensitive Equals, and the comment about "auto" falling through moves along with it. Then the asterisk test runs, every asterisk is stripped, and an empty remainder still gives GridLength.Star. So "*" and "2**" keep their current meanings. Only the numeric step changes. I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a using for System.Globalization. The invariant culture matters. With the current culture, a comma-decimal locale would make "0.5" fail, because NumberStyles.Float does not allow group separators. The meaning of a layout string should not depend on the phone's region settings.

After parsing, the helper rejects values that are not usable sizes. The test is written as !(size >= 0). That excludes both negatives and NaN, which double.TryParse accepts as "NaN" under the invariant culture, because every comparison with NaN is false. Infinity is refused explicitly with double.IsInfinity, since GridLength would accept it and the layout would make no sense. All three cases return false, so the entry is skipped exactly like "abc". That matches the documented contract instead of adding a new exception to these methods. Skipping a negative size does shift later indices, but that is already the documented behaviour for bad entries. The alternative of throwing before anything is added would mean a first pass over the array and a new failure mode callers don't expect.

The star and absolute paths now share one constructor call. The helper remembers whether the entry contained an asterisk and passes GridUnitType.Star or GridUnitType.Absolute accordingly. GridLength(value, GridUnitType.Absolute) is the same as the single-argument constructor used today, so "50" still gives 50 absolute units. "3*" still gives three stars. Whole-number input produces the same definitions as before, because every int converts exactly to a double.

Some inputs change meaning, and I want them written down. NumberStyles.Float allows an exponent, so "1e2" now gives 100 units where it used to be skipped. That is a harmless widening. "-0" parses to negative zero, which passes size >= 0 and gives a zero-width definition, the same as int parsing gave. "0*" remains a zero star. Whitespace-only remainders such as " * " still fail: the remainder is whitespace, and double.TryParse rejects an all-blank string just as int.TryParse did. Leading and trailing spaces around a number are allowed by both styles, so "2 *" behaves as before. A null entry in the array still throws on item.Equals, as it does now. That is outside this fix.

The no-arguments case is untouched. A null or empty array still adds a single star column or row and returns. The loops still return the grid for chaining. The initial value handed out for a false result is default(GridLength), and neither loop ever reads it.

The doc comments need updating, since they describe the accepted formats. The AddColumnDefinitions summary will say that sizes may be fractional and are read with a period as the decimal separator whatever the device culture. It will also list negative or infinite sizes alongside "abc" as entries that add nothing. The AddRowDefinitions summary mirrors it and should name the fractional parsing and the rejection rule, so the two stay visibly in step.

Tests should pin down four things. First, ("Auto", "0.5*", "*") produces three column definitions, with the middle one a 0.5 star. Second, "12.5" produces an absolute 12.5 width. Third, ("*", "-10", "2*") produces exactly two definitions, Star and 2 stars, without throwing, where today it throws after adding the first. Fourth, under a comma-decimal current culture, "1.5*" still gives 1.5 stars. The same set run through AddRowDefinitions should give matching heights. A regression case for "2**", "auto" and the empty array should confirm that the existing quirks are kept.

Callers that passed only whole numbers, "Auto" and stars get identical grids. The only visible differences are that fractional entries now appear instead of vanishing, and that negative entries are skipped instead of throwing ArgumentException.

@@ -5,6 +5,7 @@
  * chained.
  */
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace Cyvirex.Extensions
@@ -45,9 +46,12 @@
 
         /// <summary>
         /// Each entry becomes one column: "Auto" gives an auto width, "*" gives one star, "3*"
-        /// gives three stars, and "50" gives 50 absolute units. For example, ("Auto","2*","50")
-        /// yields three columns. An entry that does not parse, such as "abc", adds nothing, which
-        /// shifts the indices of later columns. Null or an empty list adds a single star column.
+        /// gives three stars, and "50" gives 50 absolute units. Sizes may be fractional and are
+        /// read with a period as the decimal separator whatever the device culture, so "0.5*"
+        /// gives half a star and "12.5" gives 12.5 units. For example, ("Auto","2*","50")
+        /// yields three columns. An entry that does not parse, such as "abc", or whose size is
+        /// negative or infinite, such as "-10", adds nothing, which shifts the indices of later
+        /// columns. Null or an empty list adds a single star column.
         /// </summary>
         public static Grid AddColumnDefinitions(this Grid grid, params string[] columnDefinitions)
         {
@@ -58,36 +62,15 @@
             }
             foreach (var item in columnDefinitions)
             {
-                // The comparison is case-sensitive; "auto" falls through to the numeric parse,
-                // fails, and is skipped.
-                if (item.Equals("Auto"))
-                {
-                    grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
-                    continue;
-                }
-                if (item.Contains("*"))
-                {
-                    // Every asterisk is removed, so "2**" is read as 2 stars.
-                    string starSizeStr = item.Replace("*", string.Empty);
-                    if (starSizeStr.Equals(string.Empty))
-                    {
-                        grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
-                        continue;
-                    }
-                    if (int.TryParse(starSizeStr, out int starSize))
-                        grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(starSize, GridUnitType.Star) });
-                }
-                else
-                {
-                    if (int.TryParse(item, out int colSize))
-                        grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(colSize) });
-                }
+                if (TryParseGridLength(item, out GridLength width))
+                    grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = width });
             }
             return grid;
         }
         /// <summary>
-        /// Mirrors AddColumnDefinitions for rows, with the same parsing, the same skipping of
-        /// unparseable entries and the same single star row when no entries are given.
+        /// Mirrors AddColumnDefinitions for rows, with the same parsing of fractional sizes, the
+        /// same skipping of unparseable, negative or infinite entries and the same single star
+        /// row when no entries are given.
         /// </summary>
         public static Grid AddRowDefinitions(this Grid grid, params string[] rowDefinitions)
         {
@@ -98,29 +81,45 @@
             }
             foreach (var item in rowDefinitions)
             {
-                if (item.Equals("Auto"))
-                {
-                    grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
-                    continue;
-                }
-                if (item.Contains("*"))
-                {
-                    string starSizeStr = item.Replace("*", string.Empty);
-                    if (starSizeStr.Equals(string.Empty))
-                    {
-                        grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Star });
-                        continue;
-                    }
-                    if (int.TryParse(starSizeStr, out int starSize))
-                        grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(starSize, GridUnitType.Star) });
-                }
-                else
-                {
-                    if (int.TryParse(item, out int rowSize))
-                        grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(rowSize) });
-                }
+                if (TryParseGridLength(item, out GridLength height))
+                    grid.RowDefinitions.Add(new RowDefinition() { Height = height });
             }
             return grid;
         }
+
+        /// <summary>
+        /// Turns one size string into a GridLength using the rules described on
+        /// AddColumnDefinitions. Returns false for an entry that should add nothing.
+        /// </summary>
+        private static bool TryParseGridLength(string item, out GridLength length)
+        {
+            length = default(GridLength);
+            // The comparison is case-sensitive; "auto" falls through to the numeric parse,
+            // fails, and is skipped.
+            if (item.Equals("Auto"))
+            {
+                length = GridLength.Auto;
+                return true;
+            }
+
+            bool isStar = item.Contains("*");
+            // Every asterisk is removed, so "2**" is read as 2 stars.
+            string sizeStr = isStar ? item.Replace("*", string.Empty) : item;
+            if (isStar && sizeStr.Equals(string.Empty))
+            {
+                length = GridLength.Star;
+                return true;
+            }
+
+            // Sizes are read with the invariant culture so "0.5" means one half on every device.
+            // Negative and NaN values fail the size >= 0 test and infinity is refused as well,
+            // since none of them is a usable GridLength.
+            if (!double.TryParse(sizeStr, NumberStyles.Float, CultureInfo.InvariantCulture, out double size)
+                || !(size >= 0) || double.IsInfinity(size))
+                return false;
+
+            length = new GridLength(size, isStar ? GridUnitType.Star : GridUnitType.Absolute);
+            return true;
+        }
     }
 }
